ServerFault can only be read. A fault element can be turned into a ServerFault from an XML reader or from a SOAP exception's detail, but nothing writes a ServerFault back out in the same shape. Tests and any component that has to raise or relay a fault must build the fault XML by hand. If that XML drifts from the element names and namespace the reader expects, deserialization quietly returns null. Faults should be writable to XML with the default or a chosen namespace, so that whatever is written reads straight back into an equal fault.

ServerFault today has four static Deserialize overloads. They all end in Deserialize(XmlReader, string). That method falls back to DefaultNamespace when the namespace is null. It then takes an XmlSerializer for that namespace from the static serializers dictionary under a lock, creating one with a "fault" root attribute if needed, and casts the result. Any failure is caught and turned into null. The element names come from the XmlElement attributes on Message, Source and Reference: "message", "source" and "reference". So the class defines the whole format, but only in one direction.

What is missing is the other direction. A caller with a ServerFault in hand, such as a test that wants to feed a fault into the code paths that read a SOAP exception's detail, has no way to produce the element. They would have to write the root name, the namespace and the three child names by hand. Any mistake lands in the catch block of Deserialize and shows up as a plain null, with no clue why. The class should be able to write itself with the same serializer it reads with, so the two directions cannot disagree.

The serializer lookup is the natural thing to share. The XmlSerializer constructor that takes an XmlRootAttribute builds a new serialization assembly every time it is called, which is probably why the dictionary cache exists. A writer that made its own serializer would lose that and could leak assemblies. So I am moving the null-to-DefaultNamespace fallback and the locked dictionary lookup into a private static GetSerializer(string ns). Deserialize(XmlReader, string) keeps its try/catch and returns the cast result of GetSerializer(ns).Deserialize(reader). Its behaviour stays the same, including null on any failure. Even a failure while building the serializer is still inside the try.

The new members are instance methods: Serialize(XmlWriter) and Serialize(XmlWriter, string ns). The first passes null for the namespace, matching how the one-argument Deserialize overloads pass null. The namespace parameter has the same meaning and wording as on Deserialize, so a caller can pair them directly. Unlike Deserialize, Serialize does not swallow errors. A reader returning null for "not a fault" is a documented result. A writer that silently wrote nothing would leave a half-written document with no signal. So it throws ArgumentNullException for a null writer, in the same style as the argument checks elsewhere in the file, and lets XmlSerializer exceptions propagate.

I considered adding a helper that builds a complete SOAP detail node, to mirror the SoapException overload of Deserialize. I am leaving it out. Writing into an XmlWriter already covers building a detail element, through an XPathNavigator writer or any other writer. It also avoids fixing the shape of a SOAP wrapper that callers may want to control.

As an example, take a fault with Message "Policy check failed", Source "UserService" and Reference "42". Today the only way to turn it into XML is by hand. With the new method, Serialize(writer) writes a "fault" element in DefaultNamespace holding message, source and reference children in that order, which is the declaration order of the properties. XmlSerializer also adds its usual xsi and xsd namespace declarations. Passing that output to Deserialize(reader) gives a fault with the same three values. Serialize(writer, "urn:other") writes the root in "urn:other", and only Deserialize(reader, "urn:other") reads it back. The default overload returns null for it, just as it does today for a foreign namespace.

One edge case comes from the backing fields. They start as null, and only the setters turn null into string.Empty. A freshly constructed fault that never had Message set serializes without a message element. On reading it back, the setter is never called, so Message is still null rather than empty. That matches what Deserialize already produces for such XML today, so I keep it as it is.

A test should round-trip a fully populated fault through Serialize and Deserialize with the default namespace and with a custom one, and compare all three properties. It should check that the root local name is "fault" and that the namespace is DefaultNamespace when null is passed. It should check that Serialize with a null writer throws ArgumentNullException. It should also check that Deserialize still returns null for a fault written in a different namespace than the one it reads with.

@@ -65,21 +65,7 @@
     {
       try
       {
-        if (ns == null)
-        {
-          ns = DefaultNamespace;
-        }
-
-        XmlSerializer serializer;
-        lock (serializers)
-        {
-          if (!serializers.TryGetValue(ns, out serializer))
-          {
-            serializer = new XmlSerializer(typeof(ServerFault), new XmlRootAttribute("fault") { Namespace = ns });
-            serializers.Add(ns, serializer);
-          }
-        }
-        return (ServerFault)serializer.Deserialize(reader);
+        return (ServerFault)GetSerializer(ns).Deserialize(reader);
       }
       catch
       {
@@ -98,6 +84,27 @@
       return e != null && e.Detail != null && e.Detail.FirstChild != null ? Deserialize(new XmlNodeReader(e.Detail.FirstChild), ns) : null;
     }
 
+    /// <summary>
+    /// Serializes this fault as a fault element in the default namespace to the specified XML writer.
+    /// </summary>
+    /// <param name="writer">XML writer.</param>
+    public void Serialize(XmlWriter writer)
+    {
+      Serialize(writer, null);
+    }
+
+    /// <summary>
+    /// Serializes this fault as a fault element to the specified XML writer.
+    /// </summary>
+    /// <param name="writer">XML writer.</param>
+    /// <param name="ns">Namespace to use for serialization as returned from Defaults.FaultSchemaNamespace or null (Nothing) to use the default.</param>
+    public void Serialize(XmlWriter writer, string ns)
+    {
+      if (writer == null) throw new ArgumentNullException("writer");
+
+      GetSerializer(ns).Serialize(writer, this);
+    }
+
     #endregion
 
     #region Properties
@@ -130,6 +137,34 @@
     {
       get { return reference; }
       set { reference = value == null ? string.Empty : value; }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the serializer for fault elements in the specified namespace, creating and caching it when first needed.
+    /// </summary>
+    /// <param name="ns">Fault namespace or null (Nothing) to use the default.</param>
+    /// <returns>Serializer whose root element is the fault element in the specified namespace.</returns>
+    static XmlSerializer GetSerializer(string ns)
+    {
+      if (ns == null)
+      {
+        ns = DefaultNamespace;
+      }
+
+      XmlSerializer serializer;
+      lock (serializers)
+      {
+        if (!serializers.TryGetValue(ns, out serializer))
+        {
+          serializer = new XmlSerializer(typeof(ServerFault), new XmlRootAttribute("fault") { Namespace = ns });
+          serializers.Add(ns, serializer);
+        }
+      }
+      return serializer;
     }
 
     #endregion
